The activity table breaks views down by day or by month, but nowhere does it tell me how many cards I viewed over the whole period. To get a total for the week, month or year I have to add up every row of every column myself. The page should also show the totals for the chosen period: Learn, Practice and Quiz separately, plus an overall figure and a short one-line summary that can sit under the table. When the period has no views, the totals should read zero rather than keep figures from the period shown before.

Today the view model turns the ViewHistory rows into ViewHistoryTotals grouped by a date key. For Week and Month it groups per day and for Year per month. Each grouped row carries LearnSum, PracticeSum and QuizSum, and the loop in UpdateData rebuilds each row with a formatted Date before assigning ViewHistoryList once. No figure covers the whole period. The page can bind only to per-row numbers, so a period total has to be worked out by hand.

The numbers already pass through UpdateData one row at a time. In the foreach over vht2, each grouped row's counts are copied unchanged into a new ViewHistoryTotals. That loop is the natural place to accumulate period totals. Three local integers, one per mode, can be added to as each row is copied, and once the loop finishes they hold the sums across every group. Grouping only partitions the rows and adds them up, so these totals equal the sum over the raw ViewHistory rows whatever the period.

I want to expose the results as bindable properties in the same style as the existing ones: a private backing field with a lowercase underscore name and a public property whose setter goes through SetProperty. I plan LearnTotal, PracticeTotal and QuizTotal as ints, ViewsTotal as their sum, and TotalsText as a ready-made summary string. A string property lets the XAML show a single label without a converter or a multi-binding. The separate numeric properties let a layout put totals under the matching columns if it wants.

Rather than set five properties in two places, I will add a small private helper, SetTotals(learn, practice, quiz). It assigns the three mode totals, derives ViewsTotal, and formats TotalsText as "{total} views in total: {learn} Learn, {practice} Practice, {quiz} Quiz". UpdateData calls it with the accumulated sums. UpdateDetails calls it with zeros when GetViewHistory returns no rows. Having one helper means the summary text and the derived total cannot drift apart between the two paths.

An alternative the code suggests is to append a synthetic "Total" row to ViewHistoryList, since Date is already a free display string by the time it is added. I am not doing that. ViewHistoryList is the per-period breakdown, and any consumer of the list would then have to know that the last row is special. Sorting or charting it would double count. Separate properties keep the list's meaning intact and leave the choice of presentation to the page.

I also considered summing straight from the viewHistoryList parameter with LINQ Sum before grouping. That works as well, but it walks the rows a second time and reads the raw Learn, Practice and Quiz columns rather than the grouped sums the table actually displays. Accumulating in the loop guarantees that the totals are exactly the sum of what the user sees in the table. The accumulation assumes LearnSum, PracticeSum and QuizSum are ints, which is probably so since they are produced by Sum over the ViewHistory columns. I still have to confirm that in ViewHistoryTotals before building.

The empty case needs care. When no rows come back, UpdateDetails sets the "You didn't view any cards" footer, hides the results and returns early. It skips UpdateData, so ViewHistoryList keeps its previous contents while hidden. If the totals followed the same pattern, switching from a busy week to an empty year would leave the old week's totals in the properties. A label bound outside the hidden table would show them next to a footer saying nothing was viewed. So the empty branch resets the totals to zero before hiding the results. I will update the comment there so it still describes what stays stale, which is ViewHistoryList, and what does not.

Ordering matters for the same reason the existing comment gives about visibility. UpdateData sets the totals right before the single ViewHistoryList assignment, and ResultsVisible becomes true only after UpdateData returns. By the time the table appears, the list and its totals agree. The header comment of the class says UpdateData replaces ViewHistoryList in one assignment. That stays true, but it should also mention that the period totals are published there, so I will extend it.

Here is an example with two rows for November: "211103" with Learn 3, Practice 1, Quiz 0, and "211125" with Learn 2, Practice 0, Quiz 4. Under the present code in Year mode, both fold into the "211101" group and the table shows one row, "Nov 2021", with Learn 5, Practice 1, Quiz 4. No overall figure exists anywhere. Under the new code the same row appears. LearnTotal is 5, PracticeTotal 1, QuizTotal 4, ViewsTotal 10, and TotalsText reads "10 views in total: 5 Learn, 1 Practice, 4 Quiz". In Week mode the same data gives two rows, "03 Nov" and "25 Nov", but exactly the same totals and text.

As a second example, after that Year view the user picks a period in which GetViewHistory returns an empty list. Today the footer changes to the "You didn't view any cards in the ..." message, ResultsVisible goes false, and ViewHistoryList still holds the "Nov 2021" row. With the change the list is still left as it is. LearnTotal, PracticeTotal, QuizTotal and ViewsTotal become 0, and TotalsText reads "0 views in total: 0 Learn, 0 Practice, 0 Quiz".

Nothing callers rely on changes. The constructor, OnAppearing and UpdateDetails keep their signatures, and the page still creates the view model, binds to it and calls OnAppearing. ViewHistoryList, ViewsFooter, ViewsHeader and ResultsVisible receive the same values as before. The exceptions for unhandled TIME2 values are thrown from the same switches, and they fire before the totals are touched. The new int properties start at zero from their defaults. TotalsText starts as null until the first load, and the page calls OnAppearing as soon as it appears.

A test should pin down a few cases. The totals equal the sum of the rows in ViewHistoryList for each of Week, Month and Year, using the November data above. ViewsTotal is the sum of the three mode totals. TotalsText has the exact format shown. Loading a non-empty period and then an empty one resets every total to zero while ViewHistoryList keeps its earlier rows. A test should also check that the totals are already set when ResultsVisible becomes true.

@@ -3,7 +3,9 @@
  * held in Settings.Vh and changed through the VH buttons. UpdateDetails sets the header and loads
  * ViewHistory rows from App.DB starting at Settings.Vh.FromDate(). It either hides the table with
  * a message or hands the rows to UpdateData. UpdateData groups and sums the counts, turns each
- * group key into display text, and replaces ViewHistoryList in one assignment.
+ * group key into display text, publishes the period totals for Learn, Practice and Quiz plus a
+ * one-line summary, and replaces ViewHistoryList in one assignment. When no rows are found the
+ * totals are reset to zero.
  */
 using Japanese.Enums;
 using Japanese.Helpers;
@@ -25,6 +27,11 @@
         private string? _viewsHeader;
         private bool _resultsVisible;
         private List<ViewHistoryTotals>? _viewHistoryList;
+        private int _learnTotal;
+        private int _practiceTotal;
+        private int _quizTotal;
+        private int _viewsTotal;
+        private string? _totalsText;
         
         //Public properties
         public ParamViewModel[] VH
@@ -53,6 +60,31 @@
         {
             get => _viewHistoryList;
             set => SetProperty(ref _viewHistoryList, value);
+        }
+        public int LearnTotal
+        {
+            get => _learnTotal;
+            set => SetProperty(ref _learnTotal, value);
+        }
+        public int PracticeTotal
+        {
+            get => _practiceTotal;
+            set => SetProperty(ref _practiceTotal, value);
+        }
+        public int QuizTotal
+        {
+            get => _quizTotal;
+            set => SetProperty(ref _quizTotal, value);
+        }
+        public int ViewsTotal
+        {
+            get => _viewsTotal;
+            set => SetProperty(ref _viewsTotal, value);
+        }
+        public string? TotalsText
+        {
+            get => _totalsText;
+            set => SetProperty(ref _totalsText, value);
         }
 
         public VHPageViewModel()
@@ -93,6 +125,18 @@
             UpdateDetails();
         }
 
+        /// <summary>
+        /// Publishes the totals for the whole period, their overall sum and a one-line summary.
+        /// </summary>
+        private void SetTotals(int learn, int practice, int quiz)
+        {
+            LearnTotal = learn;
+            PracticeTotal = practice;
+            QuizTotal = quiz;
+            ViewsTotal = learn + practice + quiz;
+            TotalsText = $"{ViewsTotal} views in total: {learn} Learn, {practice} Practice, {quiz} Quiz";
+        }
+
         private void UpdateData(List<ViewHistory> viewHistoryList)
         {
             // Counts are summed as plain integers with no division or rounding. Week and Month
@@ -132,6 +176,8 @@
             };
 
             var vht = new List<ViewHistoryTotals>();
+            // Period totals are summed from the grouped rows, so they always match the table.
+            int learnTotal = 0, practiceTotal = 0, quizTotal = 0;
             foreach (var item in vht2.Select((r, i) => new { Row = r, Index = i })){
                 // The key is read as YY, MM and DD with "20" prefixed, so "211108" becomes 8
                 // November 2021. A key that is not six digits or not a real date throws here or in
@@ -158,8 +204,14 @@
                         PracticeSum = item.Row.PracticeSum,
                         QuizSum = item.Row.QuizSum
                     });
+
+                learnTotal += item.Row.LearnSum;
+                practiceTotal += item.Row.PracticeSum;
+                quizTotal += item.Row.QuizSum;
             }
 
+            // Totals are set before the list so both agree by the time the results are shown.
+            SetTotals(learnTotal, practiceTotal, quizTotal);
             ViewHistoryList = vht;
         }
 
@@ -168,10 +220,12 @@
             ViewsHeader = Utils.SetTime2Header(Settings.Vh);
             List< ViewHistory > viewHistoryList = App.DB.GetViewHistory(Settings.Vh.FromDate());
             // When no rows come back, UpdateData is skipped, so ViewHistoryList keeps its previous
-            // contents while hidden.
+            // contents while hidden. The totals are reset to zero so no earlier period's figures
+            // remain.
             if (viewHistoryList.Count == 0)
             {
                 ViewsFooter = "You didn't view any cards in the " + Settings.Vh.LongText();
+                SetTotals(0, 0, 0);
                 ResultsVisible = false;
                 return;
             }
